Several selection tests contain assertions that would still pass if the behaviour they describe were broken. The cancelled tap never checks that SelectionChanged stays quiet. The two-way binding test only ever sees null in the model. Space is never checked on its own before a shift range. The handler count could read zero without the list ever subscribing. The selected item is compared by value rather than identity. Each of these checks should fail when the behaviour it names is missing, so that regressions in selection, binding and command detaching are actually caught.

The selection tests read well, but several of their checks cannot tell the described behaviour apart from its absence. A regression in cancelling, in binding or in keyboard selection could therefore slip through. I want each claim the comments make to rest on an assertion that would fail without it, and I want to keep every existing check as it is.

Start with the mode test. It keeps the removed items of the last SelectionChanged in a captured variable, `removed`, but reads it only once, after the single-mode replacement. The multiple-mode step says that tapping the already selected Person 2 removes it, yet it only checks the rows. If the list deselected the row without reporting the removal in the changed event, nothing would fail. So I check there that `removed` holds Person 2, and that SelectedItems, not only the rows, holds Person 3.

The cancel step has the same kind of gap. It cancels SelectionChanging and then checks that SelectedItems still reads Person 3. But a list that honours the cancel for SelectedItems and still raises SelectionChanged, or still marks row 0 as selected, passes unchanged. Take a tap at y 10 under the present checks. If the row for Person 0 turned selected and a changed event fired with Person 0 added, both would go unnoticed, because `removed` still holds the Person 2 list from the previous step. I reset `removed` to null just before the cancelled tap, assert it is still null afterwards, and compare the rows with Person 3 as well. With that, any SelectionChanged raised after the cancel, even one with an empty removed list, makes `removed` non-null and the test fails.

Switching to None checks SelectedItems and SelectedItem but not the rows. The file's own later test expects no selected rows in None mode, so asserting that SelectedRows is empty here too is consistent and closes the gap where rows keep their selected look after the mode change.

In the gesture test, the selected item is compared with Assert.Equal against the first item of ItemsSource. The comment right below notes that Person is a record. Records compare by value, so an equal copy of Person 0, such as one built by a wrapper or a re-created source, would satisfy Equal even though the list selected an object that is not in ItemsSource. The other tests in the file use Assert.Same for SelectedItem and CurrentItem, so switching this one to Same is both stricter and more in keeping with them.

The command handler check at the end of that test asserts that after replacing TapCommand the first command has zero CanExecuteChanged handlers and the second has one. Zero on the first command is only meaningful if the list subscribed to it to begin with. Suppose a list subscribed only when a command was replaced, never when it was first set. It would still end with first at 0 and second at 1, and the comment's claim that the list detaches from the old command would be untested. So I assert that first holds exactly one handler right after it is assigned, before the replacement. With the new lines, the sequence must read 1 and then 0 for the first command, and 1 for the second.

I considered also assigning null to TapCommand and checking that the second command drops to zero. The file has nullable annotations on, though, and the property is most likely declared as a non-nullable ICommand. Assigning null would then produce a warning, or need a suppression, which does not fit the file's style. I leave that case out. The 1 then 0 sequence already pins down the detaching that the comment describes.

The keyboard test presses Space and then shift plus Down, and only then checks that Person 1 and Person 2 are selected. That final state does not prove that Space selected anything. A shift range anchored at the current item, Person 1, could plausibly select Person 1 and Person 2 even if Space were ignored entirely. I assert right after Space that SelectedItems and the rows hold only Person 1. After the shift step I also check that CurrentItem is Person 2, since the range extension should move the current item with it.

At the end of the keyboard test, the plain Down is checked to move CurrentItem to Person 3 and to leave SelectedItems alone, but not what the rows show. Earlier the test checks that the focus border sits on Person 1 alone when Person 1 is current. Following that pattern, I assert that the border is now on Person 3 alone and that the rows still mark Person 1 and Person 2 as selected. Otherwise a border left on Person 2, or a selection lost from the rows, would pass unnoticed.

The last test binds SelectedItem two ways to a model. Its comment says the binding lets the assertions see whether clearing SelectedItem reaches the model. But the only model assertion is `Assert.Null(model.Selected)` after the refused set in None mode. The model starts with null. If the binding never pushed anything at all, the model would read null throughout and the test would pass, so the assertion proves nothing about clearing.

I pin down the full path instead. After narrowing to Single, SelectedItem and the model both hold Person 2. Right after switching to None, before the refused set, both read null, so the null demonstrably replaced Person 2 in the model. The refused set then has to leave them null. Take the present test with a broken binding. The model stays null at every point, and the single assertion passes. Under the new lines, the Same check against Person 2 fails straight away.

Apart from the five comments I rewrite so they describe the sharpened checks, nothing in the file changes. The helpers, the command class and the other existing assertions all stay, and every check from before remains in place, with the one Equal on SelectedItem made stricter as Same. The additions use only what the tests already call: SelectedRows, Rows with IsBorderSelected, Assert.Equal, Assert.Same, Assert.Null and Assert.Empty.

One risk is that some of these stricter checks encode behaviour I am inferring rather than reading. Examples are that a multiple-mode tap moves SelectedItem to the tapped item, and that shift plus Down moves the current item. Both follow from what the file already states: adding to SelectedItems moves SelectedItem, and narrowing keeps the item selected last. They should hold for the list as it is meant to work, and if one does not, that is exactly the kind of gap these tests should expose.

@@ -84,20 +84,28 @@
             listView.SelectionMode = SelectionMode.Multiple;
             host.TapAt(new Point(10, 160));
             // In multiple mode, tapping Person 3 adds it, and tapping the already selected Person
-            // 2 removes it.
+            // 2 removes it. The changed event for that second tap reports Person 2 as removed.
             host.TapAt(new Point(10, 110));
             Assert.Equal(new object[] { people[3] }, SelectedRows(listView));
-
-            // Once SelectionChanging is cancelled, tapping Person 0 leaves SelectedItems as it
-            // was.
+            Assert.Equal(new object[] { people[3] }, listView.SelectedItems);
+            Assert.Equal(new object[] { people[2] }, removed);
+
+            // Once SelectionChanging is cancelled, tapping Person 0 leaves SelectedItems and the
+            // rows as they were. Resetting the captured removed items first shows that no
+            // SelectionChanged follows the cancelled change either.
             listView.SelectionChanging += (s, e) => e.Cancel = true;
+            removed = null;
             host.TapAt(new Point(10, 10));
             Assert.Equal(new object[] { people[3] }, listView.SelectedItems);
-
-            // Switching to None clears both SelectedItems and the single SelectedItem.
+            Assert.Equal(new object[] { people[3] }, SelectedRows(listView));
+            Assert.Null(removed);
+
+            // Switching to None clears SelectedItems, the single SelectedItem and the selected
+            // look of the rows.
             listView.SelectionMode = SelectionMode.None;
             Assert.Empty(listView.SelectedItems);
             Assert.Null(listView.SelectedItem);
+            Assert.Empty(SelectedRows(listView));
         }
 
         [Fact]
@@ -154,7 +162,9 @@
             host.LongPressAt(new Point(10, 110));
             host.RightTapAt(new Point(10, 160));
 
-            Assert.Equal(((IList<Person>)listView.ItemsSource)[0], listView.SelectedItem);
+            // Person is a record, so Equal would also accept an equal copy. Same insists on the
+            // very item from ItemsSource.
+            Assert.Same(((IList<Person>)listView.ItemsSource)[0], listView.SelectedItem);
             // Record ToString gives the Person text. The right tap and tap commands return false
             // from CanExecute, so neither one appears. The long press command does run, with the
             // item as its parameter.
@@ -163,6 +173,9 @@
             var first = new CountingCommand();
             var second = new CountingCommand();
             listView.TapCommand = first;
+            // Setting a command subscribes to its CanExecuteChanged once, so the zero below means
+            // the handler was taken off and not that it was never added.
+            Assert.Equal(1, first.Handlers);
             // Replacing TapCommand leaves no handler on the first command's CanExecuteChanged and
             // one on the second, so the list detaches from the old command.
             listView.TapCommand = second;
@@ -185,10 +198,15 @@
             Assert.Equal(new object[] { people[1] }, Rows(listView).Where(row => row.IsBorderSelected).Select(row => row.BindingContext));
 
             host.KeyDown(listView, KeyboardKey.Space);
-            // Space selects the current item, and Down with shift extends the selection to Person
-            // 2.
+            // Space selects the current item on its own. This is checked before shift is used,
+            // because a shift range starting at Person 1 could select it anyway.
+            Assert.Equal(new object[] { people[1] }, listView.SelectedItems);
+            Assert.Equal(new object[] { people[1] }, SelectedRows(listView));
+
+            // Down with shift then extends the selection to Person 2 and makes it current.
             host.KeyDown(listView, KeyboardKey.Down, shift: true);
             Assert.Equal(new object[] { people[1], people[2] }, listView.SelectedItems);
+            Assert.Same(people[2], listView.CurrentItem);
 
             host.KeyUp(listView, KeyboardKey.Down);
             // After the key up, a plain Down moves the current item to Person 3 without changing
@@ -196,6 +214,10 @@
             host.KeyDown(listView, KeyboardKey.Down);
             Assert.Equal(new object[] { people[1], people[2] }, listView.SelectedItems);
             Assert.Same(people[3], listView.CurrentItem);
+            // The focus border follows the current item to Person 3, and the rows still show
+            // Person 1 and Person 2 as selected.
+            Assert.Equal(new object[] { people[3] }, Rows(listView).Where(row => row.IsBorderSelected).Select(row => row.BindingContext));
+            Assert.Equal(new object[] { people[1], people[2] }, SelectedRows(listView));
         }
 
         [Fact]
@@ -216,9 +238,17 @@
             listView.SelectionMode = SelectionMode.Single;
             Assert.Equal(new object[] { people[2] }, listView.SelectedItems);
             Assert.Equal(new object[] { people[2] }, SelectedRows(listView));
+            // SelectedItem is Person 2 as well, and the binding has carried it to the model.
+            Assert.Same(people[2], listView.SelectedItem);
+            Assert.Same(people[2], model.Selected);
 
             listView.SelectionMode = SelectionMode.None;
-            // In None mode, setting SelectedItem is refused: it reads null, the bound model reads
+            // Switching to None clears SelectedItem, and the two-way binding carries the null to
+            // the model, which held Person 2 until now.
+            Assert.Null(listView.SelectedItem);
+            Assert.Null(model.Selected);
+
+            // In None mode, setting SelectedItem is refused: it stays null, the bound model stays
             // null, and no row is selected.
             listView.SelectedItem = people[1];
             Assert.Null(listView.SelectedItem);
